The header parser ignores the bytes after the index alignment field. Write always clears them, but TryRead accepts any values there. A file whose reserved bytes are non-zero was therefore not produced by our writer. It may come from a newer format revision or be damaged, and today it is silently treated as valid.

Callers that verify or repair images want an opt-in strict mode that rejects such headers. The default behaviour must not change, so ordinary opening stays as lenient as it is now.

TryRead checks the header fields in a fixed order: length, magic, header size, uncompressed size, index offset, block size, version and index alignment. It returns the first mismatch as its own error code. After the alignment byte at offset 29 it builds the header and returns CciError.None. Bytes from offset 30 up to CciFormat.HeaderSize are never read. Write clears the whole header span before filling in the fields, and its own comment says every byte after the alignment field ends up zero. The writer therefore has a firm convention that the reader never enforces. If the header size is 32, as Write's exception message suggests, that gap is two bytes.

That asymmetry is the gap. A verifier cannot distinguish a header produced by this library from one that merely shares its known fields, whether it was written by something else or has bit damage in the reserved area. Making every read strict is wrong, because the loader presumably relies on the current leniency for images from other tools. So the check has to be opt-in.

I add a trailing optional parameter, strict, defaulting to false, after the out parameter. The existing call in the file loader, CciHeader.TryRead(header, out CciHeader h), still compiles and gets exactly what it gets today. A separate overload would also work, but it would duplicate the signature for no gain. A whole options object for one flag is too heavy. The loader already takes an options object, so it could later forward a flag. That belongs to that class and not to this change.

For the error code I reuse CciError.InvalidHeader, the code already returned when the magic does not match. Non-zero reserved bytes mean "not a header we wrote", which is the same kind of failure. Inventing a new enum member would touch a type defined elsewhere. The strict check runs after the alignment check, which keeps the "first mismatch wins" rule intact. A header with a bad version and dirty reserved bytes still reports UnsupportedVersion, whether or not strict is set. On failure, header stays default, as it does for every other early return.

The offset 30 becomes a private constant next to SectorCount. The loop then reads as "reserved bytes" rather than as a bare number, and it runs to CciFormat.HeaderSize instead of a hard-coded end, so it follows that constant. The earlier check that source.Length is at least CciFormat.HeaderSize guarantees the indexing stays in bounds. I use a plain loop instead of a span search helper so the code does not depend on a newer runtime API. I also update the file's top comment to state that reserved bytes are ignored unless a strict read is asked for. Write's comment gains a note that strict reads depend on the clearing.

Take a header that is otherwise valid but has byte 30 set to 0x01. Today TryRead returns CciError.None with the parsed fields. With the new code and strict left false, the result is the same. With strict true, it returns CciError.InvalidHeader and header is default. A header produced by Write, as the writer's parts code does with constant block size, version and alignment fields, returns None in both modes, because Clear zeroed the reserved area.

Tests should cover four things. First, a Write/TryRead round trip succeeds with strict on. Second, setting each reserved byte individually to a non-zero value yields InvalidHeader only when strict is true. Third, the strict flag does not change which error wins when an earlier field is also bad. Fourth, the default call still accepts dirty reserved bytes.

@@ -2,7 +2,9 @@
  * Parses and writes the fixed-size file header. Its fields are a magic value, the header size, the
  * uncompressed size, the index offset, the block size, the version and the index alignment, all
  * little-endian. TryRead checks the fields in turn and returns the first mismatch as its own error
- * code, leaving header as default.
+ * code, leaving header as default. The bytes after the index alignment field are reserved: Write
+ * leaves them zero, and TryRead ignores them unless a strict read is requested, in which case any
+ * non-zero reserved byte is reported as an invalid header.
  */
 using System.Buffers.Binary;
 
@@ -16,7 +18,17 @@
     /// </summary>
     public ulong SectorCount => UncompressedSize / CciFormat.SectorSize;
 
-    public static CciError TryRead(ReadOnlySpan<byte> source, out CciHeader header)
+    /// <summary>
+    /// Offset of the first reserved byte, directly after the index alignment field.
+    /// </summary>
+    private const int ReservedOffset = 30;
+
+    /// <summary>
+    /// Parses a header. When <paramref name="strict"/> is true, the reserved bytes after the index
+    /// alignment field must all be zero, as Write leaves them; otherwise they are ignored. The
+    /// reserved bytes are checked last, so an earlier field mismatch still wins.
+    /// </summary>
+    public static CciError TryRead(ReadOnlySpan<byte> source, out CciHeader header, bool strict = false)
     {
         header = default;
         if (source.Length < CciFormat.HeaderSize) return CciError.Truncated;
@@ -39,6 +51,14 @@
         if (alignment != CciFormat.IndexAlignment)
             return CciError.UnsupportedIndexAlignment;
 
+        if (strict)
+        {
+            for (int i = ReservedOffset; i < CciFormat.HeaderSize; i++)
+            {
+                if (source[i] != 0) return CciError.InvalidHeader;
+            }
+        }
+
         header = new CciHeader(uncompressedSize, indexOffset, blockSize, version, alignment);
         return CciError.None;
     }
@@ -48,7 +68,7 @@
         if (destination.Length < CciFormat.HeaderSize)
             throw new ArgumentException("Destination must be at least 32 bytes.", nameof(destination));
 
-        // Clearing first leaves every byte after the alignment field zero.
+        // Clearing first leaves every byte after the alignment field zero, which strict reads require.
         destination[..CciFormat.HeaderSize].Clear();
         BinaryPrimitives.WriteUInt32LittleEndian(destination, CciFormat.Magic);
         BinaryPrimitives.WriteUInt32LittleEndian(destination[4..], CciFormat.HeaderSize);
